The coin popup fails to open when its rect is too small for the coins it has to scatter. If the area holds fewer grid cells than there are coins, has no size yet, or the configured grid spacing is zero or negative, the layout runs out of positions partway through and throws, while the popup is already flagged as enabled. Opening it should work for any rect size and spacing, with every coin placed and counted in the total. Coins should keep separate positions wherever the rect has any extent. Layouts that already fit must look as they do today.

ShowCollect builds a list of cells from the coins rect and gridSize, then gives each coin a random cell and takes that cell out of the list. Nothing compares the number of cells with the number of coins. Once the list is empty and another coin is waiting, SRandomNumbers is asked for zero numbers, probably returns an empty array, and the lookup through rands and grid has nothing valid to return. Whatever the helper does there, an empty grid cannot be indexed.

The failure comes at a bad moment. IsEnable is set to true before the grid is built, and the object is only activated at the very end of ShowCollect. An exception in between leaves the flag raised with no popup on screen. GameUI checks that flag before handling its own case, so the game screen would probably go on behaving as if the popup were open. FreeGiftButton passes a callback when it opens the popup, and that would probably never run either.

Take a rect 200 wide and 30 high, spacing 38 and eight coins. Today gridX is 5 and gridY is 0, so there are six cells; the first six coins use them up and the seventh has none. A zero-sized rect gives a single cell, so the second coin already fails. A negative gridSize such as -38 makes gridX -5 for that width, the outer loop never runs, and even the first coin fails. A gridSize of zero divides by zero, and the cast to int then yields no meaningful count.

The simplest cure would be to let coins reuse cells when the list runs dry. I don't want that as the main answer, because removing the chosen cell exists precisely so that no two coins share one, and stacked coins are hard to see and tap. Stopping early is worse: coinValue is summed in the same loop, so skipped coins would lower the total. Tightening the spacing keeps both the separation and the full amount, so FitCellSize starts from gridSize and multiplies by 0.9 until CountCells reaches the coin count.

For the 200 by 30 rect the spacing goes 38, 34.2, 30.78 and then about 27.7. The first three give six, six and seven cells; the last gives eight columns and two rows, sixteen cells, so all eight coins get their own. I prefer the small step to halving, which would jump straight to 19 and push the coins closer together than they need to be. When the cells already suffice, the loop body never runs, the spacing is exactly gridSize and the same cells come out in the same order.

Tightening cannot help a rect with neither width nor height, because it has one cell at any spacing, and the loop would never end. FitCellSize returns early for that case, and the placement loop keeps the last cell instead of removing it, so the coins stack at the centre and can still be collected. Keeping the last cell also means the list can never be empty during placement. If only one dimension is zero, the other still gains cells as the spacing shrinks, so the loop finishes.

Negative dimensions are clamped to zero, so the cell count and the centring offset work from the same values. A gridSize of zero or less falls back to 38, the value the field already starts with; I put that number in a constant so the two cannot drift apart. The public field keeps its name, type and initial value, so existing scenes are unaffected. With no coinItem array the requested count is zero and the spacing is left alone.

A test should open the popup with the 200 by 30 rect and eight coins, and check that it activates, that all positions differ, and that the total is the full sum. It should repeat this with a zero-sized rect, where the coins share the centre, and with gridSize at 0 and -38. A roomy rect should still place coins on multiples of 38 from the corner.

@@ -20,7 +20,13 @@
 	public RectTransform coins;
 	public Text totalText;
 	public CoinCollectButton[] coinItem;
-	public float gridSize = 38.0f;
+	private const float DefaultGridSize = 38.0f;
+
+	/// <summary>
+	/// Preferred spacing between cells. The layout tightens it when the rect has fewer cells than
+	/// coins, and uses DefaultGridSize when it is zero or negative.
+	/// </summary>
+	public float gridSize = DefaultGridSize;
 	public string totalFormat = "{0}";
 	public bool isShowADs = false;
 	public float AdsShowDelay = 0.3f;
@@ -67,16 +73,18 @@
 			isStartADs = false;
 			isInvoke = false;
 
-			width = coins.rect.width;
-			height = coins.rect.height;
-			// With width 200 and gridSize 38, gridX is 5, giving 6 columns at 0, 38 … 190.
-			gridX = (int)(width / gridSize);
-			gridY = (int)(height / gridSize);
+			// A rect squeezed by its anchors can report a negative size.
+			width = Mathf.Max(0.0f, coins.rect.width);
+			height = Mathf.Max(0.0f, coins.rect.height);
+			float cellSize = FitCellSize(coinItem != null ? coinItem.Length : 0);
+			// With width 200 and cellSize 38, gridX is 5, giving 6 columns at 0, 38 … 190.
+			gridX = (int)(width / cellSize);
+			gridY = (int)(height / cellSize);
 
 			grid = new List<Vector2>();
 			for(int i=0; i<gridX + 1; i++) {
 				for(int j=0; j<gridY + 1; j++) {
-					grid.Add(new Vector2(i, j) * gridSize);
+					grid.Add(new Vector2(i, j) * cellSize);
 				}
 			}
 
@@ -87,8 +95,11 @@
 				for(int i = 0; i < coinItem.Length; i++) {
 					int[] rands = MyUtils.SRandomNumbers(0, grid.Count, grid.Count);
 					Vector2 randPos = grid[rands[UnityEngine.Random.Range(0, rands.Length)]];
-					// The chosen cell is removed, so no two coins share one.
-					grid.Remove(randPos);
+					// The chosen cell is removed, so no two coins share one. The last cell stays, because
+					// a rect without any size has only that one and its coins have to stack there.
+					if(grid.Count > 1) {
+						grid.Remove(randPos);
+					}
 					coinValue += coinItem[i].coinValue;
 					coinItem[i].gameObject.SetActive(true);
 					// Shifts the corner-based grid to the rect's centre.
@@ -112,6 +123,26 @@
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Returns gridSize when the rect has a cell for each of count coins, otherwise the first
+	/// tighter spacing that does. A rect without any size has one cell at every spacing.
+	/// </summary>
+	private float FitCellSize(int count) {
+		float size = gridSize > 0.0f ? gridSize : DefaultGridSize;
+		if(width <= 0.0f && height <= 0.0f) {
+			return size;
+		}
+
+		while(CountCells(size) < count) {
+			size *= 0.9f;
+		}
+		return size;
+	}
+
+	private int CountCells(float size) {
+		return ((int)(width / size) + 1) * ((int)(height / size) + 1);
+	}
+
 	public void CollectCoin(int value) {
 		if(GameManager.Instance != null) {
 			// Capped at the remaining total, so pickups never pay more than was shown.
